A PVP team slot can keep showing details of the player it displayed before. If the newly spawned character has no player data, the name, level and living or death look stay as they were. If no rank entry matches the group, the old level stays beside the new name. Missing player data should blank both texts and show the slot as empty, and an unknown level should read blank.

The slot takes the character it is handed as playerCharacter and then fills its widgets from playerData. When playerData is null, the present code simply returns. By then playerCharacter already points at the new character, but nothing on screen has moved: name.text, level.text and whichever event was raised last all still describe the earlier one. The level has a smaller version of the same fault. Without a GroupItem it is looked up in pvpPlayerRankDatas by groupuid, and if Find returns nothing, level.text is not written at all, although name.text has just been set to the new user_name.

Take a slot that showed a player named A with a grouplevel of 12. If the next character has playerData null, the present lines leave A and the formatted 12 in place and raise no event. With the new lines both texts become empty strings and empty is invoked. If instead the next character has data with user_name B, no GroupItem and no matching rank entry, the present lines show B next to the formatted 12, which is a wrong statement about B. With the new lines B appears with a blank level. When a rank entry with grouplevel 7 does exist, the level is still the formatted 7.

For missing player data I raise the existing empty event, because without that data there is no character to put in the slot, and an empty slot is what the event stands for. I do not touch the portrait images there: how they look in the empty state is probably decided by what the scene wires to that event, and a null sprite on an enabled Image would draw a plain rectangle. For the missing rank entry I only blank the level. The player is known in that case, so declaring the whole slot empty would hide valid information. I also prefer a blank to formatting a zero, since a zero would look like a real level.

One consequence is visible on first use as well. If a scene has placeholder text in the level label, a failed lookup used to leave that placeholder standing, and now it is cleared. That seems right to me, as a placeholder is no more true than an old value. The empty event may also fire in a situation where it was silent before, so it still has to be checked that its listeners tolerate being called again. The name, level and empty references are optional here, so each is tested before use. The comment beside the rank lookup says the text is left unchanged, so it has to change too.

A test should feed the same slot two characters in succession, because a single pass cannot reveal leftovers. The second should once lack playerData, expecting blank texts and one empty call, and once lack both GroupItem and a rank entry, expecting the new name with a blank level. A third case with a matching entry should confirm the formatted grouplevel.

@@ -80,7 +80,20 @@
         playerCharacter = obj;
 
         if (playerCharacter.playerData == null)
+        {
+            // Nothing is known about this player, so the texts of the one shown before must not
+            // stay, and the slot counts as empty.
+            if (name != null)
+                name.text = string.Empty;
+
+            if (level != null)
+                level.text = string.Empty;
+
+            if (empty != null)
+                empty.Invoke();
+
             return;
+        }
 
         if (name != null)
             name.text = playerCharacter.playerData.user_name;
@@ -90,10 +103,17 @@
             if (playerCharacter.playerData.GroupItem == null)
             {
                 // Without a group item, the level comes from the rank entry with the same group
-                // uid; with no entry, the text is left unchanged.
+                // uid; with no entry, the text is blanked so that the level of a player shown
+                // before does not stand next to the new name.
                 PVPRankData pvpRankData = GameSaveData.instance.pvpPlayerRankDatas.Find(r => r.groupData.groupuid == playerCharacter.playerData.groupuid);
                 if (pvpRankData != null)
+                {
                     level.text = string.Format(levelFormat, pvpRankData.grouplevel);
+                }
+                else
+                {
+                    level.text = string.Empty;
+                }
             }
             else
             {
